The settings screen cannot put its settings back to their defaults. Someone who has switched on dark mode and changed the scramble length, inspection time, inspection toggle and averaging window has to undo each one by hand. Wiping all stored preferences would probably also throw away the saved solve times. A single reset action is wanted, suitable for a button on this screen. It should restore only the five settings this screen owns, leave everything else stored untouched, and refresh the labels, theme and averages just as a fresh start would.

Today the menu owns five preferences: "InspToggle", "Inspect", "ScrambleMode", "Averageof" and "DarkMode". Each key is spelled out as a string literal wherever it is read or written. They appear in Start, in Averageofslider, twice in DarkMode, throughout Scramble, in ToggleInsp and in InspectionTime. The defaults are spread out in the same way. An empty "Inspect" becomes "0". A stored "ScrambleMode" of 0 becomes 10. The value 13 on the averaging slider means "all". A missing "DarkMode" reads as 0 and so stays light.

None of this is collected anywhere, and nothing offers a way back to the defaults. The only way to get them back is to clear the stored values, so that the existing "unset" handling in Start and Scramble kicks in. PlayerPrefs.DeleteAll would do that, but it is far too broad. The saved times probably also live in PlayerPrefs under other keys, owned by Timer and Average, and they would be lost too. A reset has to delete exactly this menu's keys and nothing more.

The first piece is a single list of the keys. I give each one a private const and put all five in a static readonly array. The reset loops over that array and calls PlayerPrefs.DeleteKey on each entry. Every place that reads or writes a setting switches to the same constants. That way the set of deleted keys cannot drift from the set actually used. If a sixth setting shows up later, a mismatch between the array and the reads is easy to spot.

The key strings themselves must not change. Players already have values stored under them, and Timer probably reads "Inspect" and "InspToggle" by name. So every constant keeps its current text exactly, and the stored format stays as it is.

The second piece is the defaults. The "0" for inspection and the 10 for scramble length become named constants. So does the 13 that stands for "all". The slider check in Averageofslider and the check in the loading code then compare against the same value and cannot disagree. The step of 10 inside Scramble stays a literal. It is the step size, not a default, and the wrap comments talk about it directly.

The third piece is the reset itself. Start already describes what a fresh install looks like. A missing "InspToggle" reads as 0, which turns the toggle off and activates the blocker. An empty "Inspect" is shown and stored as "0". Scramble(0) turns a missing "ScrambleMode" into 10 and shows it. The slider and label take "Averageof". Then darkmode is forced to false and DarkMode runs with the stored value.

Rather than write a second, slightly different description of the defaults, I move Start's body into a private LoadSettings method and have Start call only that. The new public ResetSettings deletes the five keys and calls LoadSettings again. A reset then goes through exactly the same path as the first launch, and the defaults live in one place.

Another option would be for the reset to write each default explicitly: SetInt "ScrambleMode" 10, SetString "Inspect" "0", and so on. I reject it because it duplicates knowledge Start already has. For the averaging window it would also force me to invent a default that the code never states. Today a missing "Averageof" simply reads as 0 and is handed to the slider. Deleting the key keeps that behaviour identical to a fresh install, whatever the slider does with it.

Theme handling needs care. LoadSettings sets darkmode to false before calling DarkMode with the stored value. After a reset, the deleted "DarkMode" reads as 0, so DarkMode(0) does not toggle. It applies the light branch: it writes 0 back, sets the camera to colorwhite, sets every label in everyText to fontblack, and sets the theme label to "whitemode". That is correct even when the user was in dark mode before the reset, because darkmode is reset to false first rather than flipped.

DarkMode also ends by calling DeleteAverages and SetAverages. So after a reset the averages display is rebuilt with the restored averaging window, which is exactly what I want. Average and Timer need no change.

Here is an example. Suppose a player has "DarkMode" 1, "ScrambleMode" 30, "Inspect" "15", "InspToggle" 1 and "Averageof" 7. Under the present code there is no action that gets back to defaults; each control must be walked back by hand.

After ResetSettings, those five keys are gone. The inspection toggle goes off and the blocker becomes active. The inspection label reads "0" and "0" is stored. Scramble(0) stores 10 and shows "10". The slider and averaging label take the value a missing "Averageof" gives, just as on first launch. The theme becomes light, with "whitemode" shown. Saved times stay, as long as they use different keys, which is probably the case. A second reset right after does the same work again and ends in the same state.

Nothing callers do today changes meaning. Averageofslider, DarkMode, Scramble, ToggleInsp and InspectionTime keep their signatures and write the same keys with the same values. The existing tests still compare the same stored results: ToggleInsp, InspectionTime "5", InspectionTime with empty input giving "0", two Scramble(2) steps from 10 to 30, and DarkMode(1). Start still runs the same steps in the same order; it only delegates them. The scene wiring that sets the minimum, maximum, texts, slider, toggle, blocker, camera and colours is untouched.

A test should pin down the following. After changing every setting, ResetSettings leaves "ScrambleMode" at 10, "Inspect" at "0", "InspToggle" at 0 and "DarkMode" at 0. The labels read "10", "0" and "whitemode", and the blocker is active. A key not owned by the menu, set before the reset, must still hold its value afterwards. Calling the reset twice in a row must give the same state.

@@ -26,6 +26,23 @@
     private Color fontwhite = new Color(0.9f, 0.9f, 0.9f, 1f);
     private Color fontblack = new Color(0.1f, 0.1f, 0.1f, 1f);
 
+    /// <summary>
+    /// PlayerPrefs keys for every setting this menu owns. ResetSettings deletes exactly these,
+    /// so preferences stored under other keys are left alone.
+    /// </summary>
+    private const string InspToggleKey = "InspToggle";
+    private const string InspectKey = "Inspect";
+    private const string ScrambleKey = "ScrambleMode";
+    private const string AverageofKey = "Averageof";
+    private const string DarkModeKey = "DarkMode";
+    private static readonly string[] settingKeys = { InspToggleKey, InspectKey, ScrambleKey, AverageofKey, DarkModeKey };
+
+    // Values shown and saved when a setting is unset or has been reset.
+    private const string defaultinspection = "0";
+    private const int defaultscramblesize = 10;
+    // The slider's "all" setting; AverageSetText then averages every saved time.
+    private const int averageofall = 13;
+
     public Toggle Inspectiontoggle;
     public GameObject Inspectionblocker;
     public GameObject Timer;
@@ -36,37 +53,59 @@
 
     void Start()
     {
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Puts every setting this menu owns back to what a fresh install shows, then refreshes the
+    /// labels, theme and averages. Only the keys in settingKeys are deleted; saved times and
+    /// other preferences are kept.
+    /// </summary>
+    public void ResetSettings()
+    {
+        for (int i = 0; i < settingKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(settingKeys[i]);
+        }
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Reads the saved preferences into the UI. Start runs it once, and ResetSettings runs it
+    /// again after clearing the keys, so a reset takes the same path as a first launch.
+    /// </summary>
+    private void LoadSettings()
+    {
         // Only stored values 0 and 1 set the toggle; any other value leaves it as configured.
-        if (PlayerPrefs.GetInt("InspToggle") == 0)
+        if (PlayerPrefs.GetInt(InspToggleKey) == 0)
         {
             Inspectiontoggle.isOn = false;
             Inspectionblocker.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("InspToggle") == 1)
+        else if (PlayerPrefs.GetInt(InspToggleKey) == 1)
         {
             Inspectiontoggle.isOn = true;
             Inspectionblocker.SetActive(false);
         }
-        InspectiontimeText.GetComponent<Text>().text = PlayerPrefs.GetString("Inspect");
+        InspectiontimeText.GetComponent<Text>().text = PlayerPrefs.GetString(InspectKey);
         // An unset or empty inspection time is shown and saved as "0".
-        if(PlayerPrefs.GetString("Inspect") == "")
-        {
-            InspectiontimeText.GetComponent<Text>().text = "0";
-            PlayerPrefs.SetString("Inspect", "0");
+        if(PlayerPrefs.GetString(InspectKey) == "")
+        {
+            InspectiontimeText.GetComponent<Text>().text = defaultinspection;
+            PlayerPrefs.SetString(InspectKey, defaultinspection);
         }
         // Mode 0 only loads and shows the saved scramble length.
         Scramble(0);
-        AverageOfslider.value = PlayerPrefs.GetInt("Averageof");
-        AverageOfText.GetComponent<Text>().text = PlayerPrefs.GetInt("Averageof").ToString();
-        // 13 is the slider's "all" setting; AverageSetText then averages every saved time.
-        if(PlayerPrefs.GetInt("Averageof") == 13)
+        AverageOfslider.value = PlayerPrefs.GetInt(AverageofKey);
+        AverageOfText.GetComponent<Text>().text = PlayerPrefs.GetInt(AverageofKey).ToString();
+        if(PlayerPrefs.GetInt(AverageofKey) == averageofall)
         {
             AverageOfText.GetComponent<Text>().text = "all";
         }
         // Starting from light means a saved 1 flips the theme to dark, while a saved 0 leaves it
-        // light.
+        // light. This also holds after a reset, whatever theme was active before.
         darkmode = false;
-        DarkMode(PlayerPrefs.GetInt("DarkMode"));
+        DarkMode(PlayerPrefs.GetInt(DarkModeKey));
     }
 
     /// <summary>
@@ -74,9 +113,9 @@
     /// </summary>
     public void Averageofslider(float slidervalue)
     {
-        PlayerPrefs.SetInt("Averageof", (int)slidervalue);
+        PlayerPrefs.SetInt(AverageofKey, (int)slidervalue);
         AverageOfText.GetComponent<Text>().text = slidervalue.ToString();
-        if (slidervalue == 13f)
+        if (slidervalue == averageofall)
         {
             AverageOfText.GetComponent<Text>().text = "all";
         }
@@ -92,7 +131,7 @@
         }
         if (!darkmode)
         {
-            PlayerPrefs.SetInt("DarkMode", 0);
+            PlayerPrefs.SetInt(DarkModeKey, 0);
             cam.backgroundColor = colorwhite;
             for (int i = 0; i < everyText.Length; i++)
             {
@@ -102,7 +141,7 @@
         }
         else if (darkmode)
         {
-            PlayerPrefs.SetInt("DarkMode", 1);
+            PlayerPrefs.SetInt(DarkModeKey, 1);
             cam.backgroundColor = colorblack;
             for (int i = 0; i < everyText.Length; i++)
             {
@@ -117,18 +156,18 @@
     public void Scramble(int mode)
     {
         // A stored 0 means unset and defaults to 10 moves.
-        if (PlayerPrefs.GetInt("ScrambleMode") == 0)
-        {
-            PlayerPrefs.SetInt("ScrambleMode", 10);
-            scramblesize = PlayerPrefs.GetInt("ScrambleMode");
+        if (PlayerPrefs.GetInt(ScrambleKey) == 0)
+        {
+            PlayerPrefs.SetInt(ScrambleKey, defaultscramblesize);
+            scramblesize = PlayerPrefs.GetInt(ScrambleKey);
         }
         else
         {
-            scramblesize = PlayerPrefs.GetInt("ScrambleMode");
+            scramblesize = PlayerPrefs.GetInt(ScrambleKey);
         }
         if (mode == 0)
         {
-            ScramblerSizeText.GetComponent<Text>().text = PlayerPrefs.GetInt("ScrambleMode").ToString();
+            ScramblerSizeText.GetComponent<Text>().text = PlayerPrefs.GetInt(ScrambleKey).ToString();
         }
         else if (mode == 1)
         {
@@ -139,8 +178,8 @@
             {
                 scramblesize = maximumscramblesize;
             }
-            PlayerPrefs.SetInt("ScrambleMode", scramblesize);
-            ScramblerSizeText.GetComponent<Text>().text = PlayerPrefs.GetInt("ScrambleMode").ToString();
+            PlayerPrefs.SetInt(ScrambleKey, scramblesize);
+            ScramblerSizeText.GetComponent<Text>().text = PlayerPrefs.GetInt(ScrambleKey).ToString();
         }
         else if (mode == 2)
         {
@@ -150,8 +189,8 @@
             {
                 scramblesize = minimumscramblesize;
             }
-            PlayerPrefs.SetInt("ScrambleMode", scramblesize);
-            ScramblerSizeText.GetComponent<Text>().text = PlayerPrefs.GetInt("ScrambleMode").ToString();
+            PlayerPrefs.SetInt(ScrambleKey, scramblesize);
+            ScramblerSizeText.GetComponent<Text>().text = PlayerPrefs.GetInt(ScrambleKey).ToString();
         }
     }
     public void ToggleInsp()
@@ -160,24 +199,24 @@
         Inspectiontoggle.isOn = !Inspectiontoggle.isOn;
         if (!Inspectiontoggle.isOn)
         {
-            PlayerPrefs.SetInt("InspToggle", 0);
+            PlayerPrefs.SetInt(InspToggleKey, 0);
             Inspectionblocker.SetActive(true);
         }
         else if (Inspectiontoggle.isOn)
         {
-            PlayerPrefs.SetInt("InspToggle", 1);
+            PlayerPrefs.SetInt(InspToggleKey, 1);
             Inspectionblocker.SetActive(false);
         }
     }
     public void InspectionTime(string insptime)
     {
         InspectiontimeText.GetComponent<Text>().text = insptime;
-        PlayerPrefs.SetString("Inspect", insptime);
+        PlayerPrefs.SetString(InspectKey, insptime);
         // Empty input is replaced by "0" in both the preference and the label.
-        if(PlayerPrefs.GetString("Inspect") == "")
-        {
-            PlayerPrefs.SetString("Inspect", "0");
-            InspectiontimeText.GetComponent<Text>().text = "0";
+        if(PlayerPrefs.GetString(InspectKey) == "")
+        {
+            PlayerPrefs.SetString(InspectKey, defaultinspection);
+            InspectiontimeText.GetComponent<Text>().text = defaultinspection;
         }
     }
     /// <summary>
